The well creation test packs an extension message into the well info, but nothing confirms it can be opened again as its own type afterwards. The template's extension list has the same gap, and no case covers several extensions of different types together. Please cover both: each extension should come back with its type, content and position intact, including one that holds only default values.

The creation test fills Extend with a packed ColumnDataSource and passes the whole message through RoundTrip.Check. It then searches the returned JSON for wellName, hazi, mainSpace and headStyle, and none of these is an extension value. Check probably compares the parsed message with the one it was given, so a lost Any would likely be noticed. That comparison, though, would only see a type url and some bytes. Nothing here does what a consumer of an extension has to do, which is to unpack it into a concrete message.

I want the tests to take that step. After the JSON assertions I parse the creation message from its own bytes and unpack Extend as ColumnDataSource. I also take the single entry of the template's Extends and unpack it as StyleLine, expecting the width of 2. Searching the JSON for more strings would be shorter, but it would tie the test to how Any is rendered as text and still would not prove that the payload opens. Comparing whole messages also avoids picking fields one by one. I give the packed ColumnDataSource a TableName next to its WellCode, so that the equality covers two fields.

A list of extensions raises a question that a single one cannot: whether each entry keeps its own type and place. A separate test therefore starts from Property(), appends an empty StyleFill and a ColumnDataSource with TableName "ext", and parses the result. The StyleFill is the interesting entry. A message with only default values serialises to no bytes, so its type url is the only thing that says what it is. I assert that the payload really is empty, that it unpacks to an equal StyleFill, and that TryUnpack refuses to read it as a StyleLine. Without that refusal, an empty payload could pass for almost any message type.

As a concrete case, take the creation message with WellCode "W1". Today the assertions finish once "AlignBot" is found, and the packed source is never opened. With the new lines, the parsed Extend must yield a ColumnDataSource with WellCode "W1" and TableName "wells". If the type url named another message, Unpack would throw and the test would fail. In the list case the count must be 3, with StyleLine, StyleFill and ColumnDataSource at indexes 0, 1 and 2, so swapping any two entries fails as well.

I append the extra entries inside the new test rather than in Property(), because that helper also feeds the creation test, where exactly one extension is expected. ToByteArray is an extension method in the Google.Protobuf namespace, so that namespace has to be imported beside WellKnownTypes. The new assertions go straight through the generated parsers and need no type registry, which JSON handling of Any does need. The existing JSON assertions stay as they are.

@@ -9,6 +9,7 @@
 using BELNEZA.Rendering;
 using BELNEZA.WellData;
 using BELNEZA.WellProperty;
+using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Xunit;
 using ColorStyle = BELNEZA.WellProperty.ColorStyle;
@@ -37,7 +38,7 @@
         DepthType = 1, MdTop = 0, MdBottom = 3500.5,
         Basic = new WellDataBasic { WellCode = "W1", WellName = "Well 1" },
         Deviation = new WellDataDeviation { Md = { 0, 1000 }, Devi = { 0, 2.5 }, Hazi = { 0, 90 } },
-        Extend = Any.Pack(new ColumnDataSource { WellCode = "W1" }),
+        Extend = Any.Pack(new ColumnDataSource { WellCode = "W1", TableName = "wells" }),
       };
       var create = new WellCreatePara { Data = info, Prop = Property() };
 
@@ -46,6 +47,28 @@
       Assert.Contains("\"hazi\": [", json);
       Assert.Contains("\"mainSpace\": 10", json);
       Assert.Contains("\"headStyle\": \"AlignBot\"", json);
+
+      // The JSON checks do not open the packed extensions, so unpack both from the parsed bytes.
+      var parsed = WellCreatePara.Parser.ParseFrom(create.ToByteArray());
+      Assert.Equal(new ColumnDataSource { WellCode = "W1", TableName = "wells" }, parsed.Data.Extend.Unpack<ColumnDataSource>());
+      Assert.Equal(new StyleLine { Width = 2 }, Assert.Single(parsed.Prop.TempalteInfo.Extends).Unpack<StyleLine>());
+    }
+
+    [Fact]
+    public void TemplateExtensionsKeepTheirTypesAndOrder() {
+      // A message with only default values packs to an empty payload, so its type url is all that
+      // identifies the StyleFill entry.
+      var prop = Property();
+      prop.TempalteInfo.Extends.Add(Any.Pack(new StyleFill()));
+      prop.TempalteInfo.Extends.Add(Any.Pack(new ColumnDataSource { TableName = "ext" }));
+
+      var extends = PropertyWell.Parser.ParseFrom(prop.ToByteArray()).TempalteInfo.Extends;
+      Assert.Equal(3, extends.Count);
+      Assert.Equal(new StyleLine { Width = 2 }, extends[0].Unpack<StyleLine>());
+      Assert.True(extends[1].Value.IsEmpty);
+      Assert.Equal(new StyleFill(), extends[1].Unpack<StyleFill>());
+      Assert.False(extends[1].TryUnpack(out StyleLine _));
+      Assert.Equal(new ColumnDataSource { TableName = "ext" }, extends[2].Unpack<ColumnDataSource>());
     }
 
     [Fact]
